The CSV reader hands back every record as a bare string array, so code that reads files with a header row has to remember column positions by hand. When a file's columns are reordered or a new one is inserted, those callers quietly read the wrong field. I want the reader itself to take the first record as column names and then return later records keyed by those names. There should also be a way to look up a column's position by name, and an option to match names without regard to case. Plain ReadLine behaviour must stay exactly as it is.

Today the reader's only public way to get data is ReadLine, which returns one record as a string array. A wrapped field may hold separators and line breaks, and comment and blank lines are skipped at the start of a record. Nothing in the class knows that the first record of most files is a header. Every caller has to read that first array, work out which index means what, and then index the later arrays by number. That works until a file gains or loses a column. After that the numbers point at the wrong data and no error tells anyone.

Take the input "id,Name\n1,\"Smith, J\"\n2\n". Today three ReadLine calls give ["id", "Name"], then ["1", "Smith, J"], then ["2"]. A caller that wants the name must know it sits at index 1. It must also guard against the third record, which has only one field, before indexing it. I would like that knowledge and that guard to live in the reader, because the reader is what understands records.

I add a ReadHeader method that reads the next record through ReadLine and keeps its fields as column names. There is also a ReadRecord method that reads the next record and returns a dictionary from column name to field. With the same input, ReadHeader returns ["id", "Name"]. ReadRecord then gives id mapped to "1" and Name mapped to "Smith, J", and then id mapped to "2" and Name mapped to the empty string. A third call returns null, just as ReadLine does at the end of input.

Both methods sit on top of ReadLine instead of sharing parsing logic with it. That way comments, blank lines, wrapped fields, doubled wrap characters and the stored line endings all behave exactly as they do now, with no second copy of that loop to drift apart. It also means RowNumber keeps counting records, and the header is one of them. After ReadHeader and one ReadRecord, RowNumber is 2. That matches what a user sees as the second record of the file.

I considered having a constructor flag read the header on the first ReadLine call. That would change what ReadLine returns for callers who set it, and ReadLine would then return two different kinds of record. An explicit ReadHeader call keeps ReadLine untouched. It also lets a caller skip leading records before taking the header.

Inside, ReadHeader builds a dictionary from name to column index, which both ReadRecord and GetFieldIndex use. Names are trimmed before they go in, so a header written as "id, Name" still answers to "Name". The Headers property keeps the fields exactly as read, which lets callers see the real text. If a name repeats, the first column with that name wins and later ones are reachable only by position through ReadLine-style indexing. A trailing separator in the header gives an empty name, so "a,b," maps "" to index 2. I leave that alone rather than invent a rule to drop it, because the empty column does exist in the file.

Case matching is a real need, since files from different sources disagree on "ID" versus "id". I add an IgnoreHeaderCase property, set to false in the constructor next to the other explicit defaults. ReadHeader reads it when it builds the dictionary and chooses StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. The record dictionary is created with the same comparer through _headerIndex.Comparer, so a lookup on a record follows the same rule as GetFieldIndex. Changing the property after ReadHeader has no effect until the next ReadHeader call, and the property's documentation says so.

A record can be shorter or longer than the header. A shorter record gets empty strings for the missing columns, so every record dictionary has every header key and callers can index it without checking. Fields beyond the header are dropped, because they have no name to be stored under. A caller who needs them can still use ReadLine. An empty string for a missing field is the same value the parser already produces for an empty field such as the last one in "a,b,", so it fits the existing output.

ReadRecord and GetFieldIndex need a header. Calling them before ReadHeader, or after a ReadHeader that hit the end of input, throws InvalidOperationException with a message naming ReadHeader. Returning null there would look the same as end of input and hide the mistake. When the input is exhausted, ReadHeader itself returns null, clears Headers and clears the index, so the state always matches the last header actually read. A blank header cannot occur, because ReadNextLine already skips blank lines at the start of a record.

GetFieldIndex trims the name it is given, to match the trimmed keys. It returns -1 for an unknown or null name, the usual not-found value for an index. This lets callers that keep using ReadLine arrays for speed resolve positions once, by name, instead of hard-coding them.

The other changes are small. The class summary mentions the header support. The new properties and the private _headerIndex field go beside the existing ones. The constructor sets IgnoreHeaderCase and Headers alongside RowNumber = 0. Existing uses are unaffected: the default-wrap constructor with CommentLineStart set, and the custom quote and separator reader, return the same arrays and RowNumber values, because ReadLine is not modified. The new methods rely only on System.Collections.Generic and System, which the file already imports.

Tests should pin down several things. The example above should give the two dictionaries shown, with a null on the third call, and RowNumber should be 3 after the header and two records. A header " Name" should answer to "Name" while Headers still holds " Name". A lookup of "NAME" should fail by default and succeed once IgnoreHeaderCase is true and ReadHeader has run. A repeated header name should resolve to the first column. ReadRecord without a header should throw. A wrapped header field holding the separator, such as "\"a,b\",c", should give the key "a,b".

@@ -9,6 +9,8 @@
     /// <summary>
     /// Each ReadLine call returns one record. A field wrapped in WrapChar may contain separators
     /// and span several physical lines.
+    /// ReadHeader may take the next record as column names; ReadRecord then returns each later
+    /// record keyed by those names.
     /// </summary>
     public class CsvReader
     {
@@ -18,6 +20,16 @@
         public int RowNumber { get; private set; }
         public bool IgnoreMutilinePerRow { get; set; }
         string _lineEndChars = "\r\n";
+        /// <summary>
+        /// Column names taken by ReadHeader, exactly as read. Null until a header has been read.
+        /// </summary>
+        public string[] Headers { get; private set; }
+        /// <summary>
+        /// When true, header names are matched regardless of case. Takes effect at the next
+        /// ReadHeader call.
+        /// </summary>
+        public bool IgnoreHeaderCase { get; set; }
+        Dictionary<string, int> _headerIndex;
 
         public CsvReader(TextReader reader, char wrapChar, char separateChar)
         {
@@ -29,6 +41,8 @@
             IgnoreMutilinePerRow = false;//因为多行数据是可以共存的
             Reader = reader;
             RowNumber = 0;
+            IgnoreHeaderCase = false;
+            Headers = null;
         }
 
         public CsvReader(TextReader reader)
@@ -155,6 +169,73 @@
             RowNumber++;
             return entries.ToArray();
         }
+
+        /// <summary>
+        /// Reads the next record and keeps its fields as column names. Names are matched with
+        /// surrounding spaces trimmed; if a name repeats, the first column with it wins.
+        /// Returns null and clears the header when the input is exhausted.
+        /// </summary>
+        public string[] ReadHeader()
+        {
+            string[] names = ReadLine();
+            Headers = names;
+            _headerIndex = null;
+            if (names == null)
+            {
+                return null;
+            }
+            _headerIndex = new Dictionary<string, int>(IgnoreHeaderCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (!_headerIndex.ContainsKey(name))
+                {
+                    _headerIndex.Add(name, i);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Position of the named column in the header, or -1 if the header has no such column.
+        /// </summary>
+        public int GetFieldIndex(string name)
+        {
+            if (_headerIndex == null)
+            {
+                throw new InvalidOperationException("No header has been read; call ReadHeader first.");
+            }
+            int index;
+            if (name != null && _headerIndex.TryGetValue(name.Trim(), out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the next record as a map from header name to field. A record shorter than the
+        /// header gives empty strings for the missing columns; fields beyond the header are
+        /// dropped. Returns null at the end of the input.
+        /// </summary>
+        public Dictionary<string, string> ReadRecord()
+        {
+            if (_headerIndex == null)
+            {
+                throw new InvalidOperationException("No header has been read; call ReadHeader first.");
+            }
+            string[] fields = ReadLine();
+            if (fields == null)
+            {
+                return null;
+            }
+            Dictionary<string, string> record = new Dictionary<string, string>(_headerIndex.Comparer);
+            foreach (KeyValuePair<string, int> column in _headerIndex)
+            {
+                record.Add(column.Key, column.Value < fields.Length ? fields[column.Value] : string.Empty);
+            }
+            return record;
+        }
         /// <summary>
         /// Null or empty turns comment skipping off.
         /// </summary>
